Resolve the application's base folders more robustly. When the system cannot name My Pictures or the local application data folder, and the single fallback also comes back blank, the derived paths become bare relative names. Settings, caches and saved images then land wherever the process was started. A missing temp folder is left null, and that breaks path building elsewhere. Blank, relative or malformed answers should be passed over in favour of the next sensible per-user location. Paths from the shell fallback should keep characters outside the system code page. Machines whose folders resolve normally must see no difference.

The constructor asks .NET for three base folders and gives each exactly one second chance: the Temp environment variable for the temp folder, and a shell lookup for My Pictures and local application data. After that second chance nothing looks at the result again. Whatever comes back, including an empty string or null, goes straight into the paths built from it.

The two special folders are the likely way to hit this. Environment.GetFolderPath, called without options, returns an empty string when the folder does not physically exist, so a My Pictures folder redirected to an unreachable share comes back blank. The shell call then asks Windows to create the folder, which fails for the same reason, and the wrapper returns the empty buffer. The wrapper also throws away the native return value, so a failure and a success look alike to the constructor.

Take that case with today's lines. defaultSaveToFolder is "", so DefaultSaveToFolder becomes Path.Combine("", DEFUALT_SAVE_TO_FOLDER_NAME), which is just the folder name with no drive or parent, and the local search default is built from an empty string. The preview controller uses the save folder as a dialog's initial directory and combines a subfolder onto it, so the outcome depends on the current directory. With the new lines, if Documents is C:\Users\user\Documents, the save folder sits under that directory and local search starts in it.

Local application data matters more, because the settings, update, wallpaper, cache and log paths hang from it. If both lookups are blank today, galvitixLocalAppDataFolder is only APPLICATION_FOLDER_NAME, a relative path. Starting the program from two different directories would then give two separate sets of settings. If LOCALAPPDATA holds C:\Users\user\AppData\Local, the new lines arrive at the application folder under that directory, which is where a healthy lookup would normally have pointed.

The temp folder fails differently. GetEnvironmentVariable returns null for an unset variable, so TempFolder can end up null. FileUtil combines the crash reporter's name onto it, and Path.Combine throws on a null argument. That is rare, since Path.GetTempPath nearly always answers, but the present code already allows for a blank answer and then stops one step short.

I replace the three if statements with three ordered lists of candidates and one routine that picks the first usable entry. Adding more ifs beneath the existing ones would work, but the blank test would be repeated at every step and the order of preference would be hard to read. A list per folder states the preference outright, and the acceptance rule lives in one place.

The lists have to be lazy. The shell lookup passes true for fCreate, so merely asking for a folder can create it. If I collected all the answers into an array first, an ordinary start would create folders that nobody needs. Iterator methods with yield return avoid that: once ResolveFolder accepts a candidate it stops enumerating, and later lookups never run. When the first answer is good, the shell is not called at all, just as today. The cost is one more using directive for the generic collections namespace.

For pictures I move from My Pictures to Documents, then the desktop, then the user profile. Each known folder is tried through .NET and then through the shell, in the same pairing the constructor already uses. Those are places where a person would look for saved images. For application data I try the LOCALAPPDATA variable, then roaming application data, then the profile. I considered the common application data folder and rejected it, because settings would then be shared between users. I also keep temp out of that list, since settings placed there could be cleaned away.

Each chain needs an end that does not depend on another unresolved chain. I therefore resolve application data first, with the application's base directory as its last resort, because the runtime can name that even when every per-user lookup fails. An installed program may not be able to write there, so this is a poor home, but it does not move with the working directory. Temp and pictures then use the resolved application data folder as their last resort, which also rules out a null TempFolder.

A candidate is usable when it is not blank, contains no invalid path characters and is rooted. The order matters: on .NET Framework Path.IsPathRooted throws for invalid characters, so a variable wrapped in stray quotation marks has to be rejected before that call, or the static constructor would fail and take the type with it. Path.IsPathRooted also accepts forms such as C:data, which are not fully absolute. I leave those alone, because the system lookups do not produce them and a stricter rule would mean parsing roots by hand. An exception from Path.GetTempPath itself still propagates as it does now.

The import deserves attention too. Without a CharSet, DllImport marshals strings as ANSI, so a profile name outside the system code page comes back with replacement characters, and the fallback yields a path that does not exist. Asking for CharSet.Unicode binds the wide entry point and keeps the name intact. The wrapper now returns an empty string when the native result is zero, so a failed call moves on to the next candidate whatever the buffer holds.

An accepted candidate is returned exactly as received. I do not normalise it, so the trailing separator that Path.GetTempPath adds is still there, and a healthy machine gets the same strings as before. Some comments do stop being true: the header mentions a single fallback, the identifier summary says the constructor uses two of them, and the note above DefaultSaveToFolder speaks only of My Pictures. All three need new wording.

A test on a normal machine should pin TempFolder to Path.GetTempPath and DefaultLocalSearchFolder to the My Pictures path, and check that the public folders are rooted. The fallback order is harder to cover, because the work happens once in a static constructor. A separate process with My Pictures redirected to an unreachable path is probably the most honest check: the search default should come out as Documents. A second run with a quoted or relative LOCALAPPDATA and no other local answer should land in roaming application data.

@@ -1,11 +1,13 @@
 /*
  * Works out every folder path the application uses, once, when the class is first touched. The
  * static constructor asks .NET for the temp, My Pictures and local application data folders. When
- * a result is blank it falls back to the TEMP environment variable or a shell32 lookup, then
- * builds the per-user tree beneath the application folder. Paths derived from another path are
- * assigned after it, and only the two default folders can be changed afterwards.
+ * a result is blank, relative or malformed it works through an ordered list of other places
+ * (shell32 lookups, environment variables, neighbouring per-user folders), then builds the
+ * per-user tree beneath the application folder. Paths derived from another path are assigned
+ * after it, and only the two default folders can be changed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -21,8 +23,9 @@
         // ReSharper disable InconsistentNaming
         private const int CSIDL_DESKTOP = 0;
         /// <summary>
-        /// Shell special-folder identifiers accepted by SHGetSpecialFolderPath; the constructor
-        /// uses the My Pictures and local application data ones as fallbacks.
+        /// Shell special-folder identifiers accepted by SHGetSpecialFolderPath; the candidate
+        /// lists use the My Pictures, personal, desktop and local application data ones as
+        /// fallbacks.
         /// </summary>
         private const int CSIDL_FAVORITES = 6;
         private const int CSIDL_FONTS = 20;
@@ -56,9 +59,10 @@
         private const string GALVITIX_EXE_LOGS_FOLDER_NAME = APPLICATION_FOLDER_NAME;
 
         /// <summary>
-        /// With fCreate true the shell creates the folder if it does not yet exist.
+        /// With fCreate true the shell creates the folder if it does not yet exist. Returns zero
+        /// on failure. Unicode keeps user names outside the system code page intact.
         /// </summary>
-        [DllImport("shell32.dll")]
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         static extern int SHGetSpecialFolderPath(IntPtr hwndOwner, StringBuilder lpszPath, int nFolder, bool fCreate);
 
         /// <summary>
@@ -68,18 +72,10 @@
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
         static FolderUtil()
         {
-            string tempFolder = Path.GetTempPath();
-            string defaultSaveToFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-            string localAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-            if (StringUtil.IsWhitespaceOrNullOrBlank(tempFolder))
-                tempFolder = Environment.GetEnvironmentVariable("Temp");
-
-            if (StringUtil.IsWhitespaceOrNullOrBlank(defaultSaveToFolder))
-                defaultSaveToFolder = SHGetSpecialFolderPath(CSIDL_MYPICTURES);
-
-            if (StringUtil.IsWhitespaceOrNullOrBlank(localAppDataFolder))
-                localAppDataFolder = SHGetSpecialFolderPath(CSIDL_LOCAL_APPDATA);
+            // Resolved first, because the other two use it as their last resort.
+            string localAppDataFolder = ResolveFolder(GetLocalAppDataCandidates(), AppDomain.CurrentDomain.BaseDirectory);
+            string tempFolder = ResolveFolder(GetTempCandidates(), localAppDataFolder);
+            string defaultSaveToFolder = ResolveFolder(GetPicturesCandidates(), localAppDataFolder);
 
             string galvitixLocalAppDataFolder = Path.Combine(localAppDataFolder, APPLICATION_FOLDER_NAME);
             
@@ -88,8 +84,8 @@
             SettingsFolder = Path.Combine(galvitixLocalAppDataFolder, SETTINGS_FOLDER_NAME);
             UpdatesFolder = Path.Combine(galvitixLocalAppDataFolder, UPDATES_FOLDER_NAME);
             WallpapersFolder = Path.Combine(galvitixLocalAppDataFolder, WALLPAPERS_FOLDER_NAME);
-            // The default save folder is a subfolder under My Pictures, whereas the local search
-            // default is My Pictures itself.
+            // The default save folder is a subfolder under My Pictures, or under whichever folder
+            // stands in for it, whereas the local search default is that folder itself.
             DefaultSaveToFolder = Path.Combine(defaultSaveToFolder, DEFUALT_SAVE_TO_FOLDER_NAME);
             DefaultLocalSearchFolder = defaultSaveToFolder;
             CacheFolder = Path.Combine(galvitixLocalAppDataFolder, CACHE_FOLDER_NAME);
@@ -122,14 +118,74 @@
         public static string GalvitixExeLogsFolder { get; private set; }
 
         /// <summary>
-        /// Wraps the native call with a 1000-character buffer and no owner window, returning
-        /// whatever path text the call wrote.
+        /// Wraps the native call with a 1000-character buffer and no owner window, returning the
+        /// path the call wrote, or an empty string when the call reports failure.
         /// </summary>
         private static string SHGetSpecialFolderPath(int csidl)
         {
             var sb = new StringBuilder(1000);
-            SHGetSpecialFolderPath(IntPtr.Zero, sb, csidl, true);
-            return sb.ToString();
+            int result = SHGetSpecialFolderPath(IntPtr.Zero, sb, csidl, true);
+            return result != 0 ? sb.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first usable candidate exactly as it was given, or the last resort when
+        /// there is none. Enumeration stops at the accepted candidate, so later lookups, which may
+        /// create folders, never run.
+        /// </summary>
+        private static string ResolveFolder(IEnumerable<string> candidates, string lastResort)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (IsUsableFolder(candidate))
+                    return candidate;
+            }
+
+            return lastResort;
+        }
+
+        /// <summary>
+        /// The invalid character test comes before IsPathRooted, which may throw on such input.
+        /// </summary>
+        private static bool IsUsableFolder(string path)
+        {
+            return !StringUtil.IsWhitespaceOrNullOrBlank(path)
+                && path.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && Path.IsPathRooted(path);
+        }
+
+        private static IEnumerable<string> GetTempCandidates()
+        {
+            yield return Path.GetTempPath();
+            yield return Environment.GetEnvironmentVariable("Temp");
+            yield return Environment.GetEnvironmentVariable("Tmp");
+        }
+
+        /// <summary>
+        /// Only per-user places are listed, so settings are never shared between users, and temp is
+        /// left out because its contents may be cleaned away.
+        /// </summary>
+        private static IEnumerable<string> GetLocalAppDataCandidates()
+        {
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            yield return SHGetSpecialFolderPath(CSIDL_LOCAL_APPDATA);
+            yield return Environment.GetEnvironmentVariable("LOCALAPPDATA");
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            yield return Environment.GetEnvironmentVariable("USERPROFILE");
+        }
+
+        /// <summary>
+        /// After My Pictures come the places where a user would look next for saved images.
+        /// </summary>
+        private static IEnumerable<string> GetPicturesCandidates()
+        {
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            yield return SHGetSpecialFolderPath(CSIDL_MYPICTURES);
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            yield return SHGetSpecialFolderPath(CSIDL_PERSONAL);
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            yield return SHGetSpecialFolderPath(CSIDL_DESKTOP);
+            yield return Environment.GetEnvironmentVariable("USERPROFILE");
         }
     }
 }
